Function entries in the map builder can only be built strictly one at a time. If a second entry's function is opened before the first entry is finished, the first is stored with the second's function and its own is lost, with no error. An entry finished without ever opening a function silently takes the previous entry's. Each entry should keep its own function however entries overlap, and finishing one without a function should fail with a SchemaException. Entries should go into the map in the order they were started, with the later-started one winning a shared key. One-at-a-time building must give the same map as today.

The builder for this map hands out one EntryConstr per call to nextElemConstr, which looks like an invitation to hold several of them. Underneath, they are not independent. The nested Function builder that an entry opens is kept in nextValOrNull, a single field on ElemsConstr, and every call to entryConstr overwrites it. When an entry is finished, it disposes whatever that field holds at that moment and puts the result under its own key.

The comment on that field admits the consequence: an entry must be finished before the next one's builder is opened. Nothing enforces it, though. The isDone flag on the entry only stops the same entry from being used after it is finished, and that says nothing about two entries sharing a slot. So the rule lives in a comment, and breaking it produces a wrong map instead of a failure.

Take two entries. I start A and open its function, then start B and open its function, complete both functions, and call done("a") on A and done("b") on B. Under the present lines nextValOrNull holds B's builder by the time A finishes, so "a" gets B's function. B then disposes the same builder again, and if that is allowed, "b" gets it too. A's function is gone, and the map still has two entries, so its size gives no hint.

A second case needs no overlap at all. I build an entry normally under "a", then start another and call done("c") on it without ever opening its function. The field still points at the first entry's builder, so "c" is stored with the function of "a", provided a completed Function builder can be disposed twice, which it probably can. If the same mistake happens on the very first entry, the field is null and the caller gets a NullReferenceException. One mistake has two outcomes, depending on what came before it.

The root of both is ownership: the nested builder belongs to the entry but is stored one level up. I move it into EntryConstr as valConstrOrNull, so entryConstr and done on the same object always talk about the same function. In the first example "a" then gets A's function and "b" gets B's, whichever is finished first. In the second, valConstrOrNull is null for the new entry, and an ensure turns that into a SchemaException both for a first entry and for a later one.

I could instead keep the shared field and refuse to open a second entry while one is unfinished. That would make the rule enforceable, but it would also reject callers who start an entry and abandon it, which works today, and it would keep a restriction that nothing in the map needs. Giving each entry its own builder removes the restriction altogether.

Once entries may overlap, finishing order becomes an accident of how the caller nests its work. Today each finished entry is put into constructed immediately, so finishing order decides the order of the puts and decides which of two entries with the same key survives. I would rather tie both to the order in which entries are started, because that is the order of the elements in the source being read. When entries are built one at a time, the two orders coincide, so the map is the same as today.

To do that, Constr keeps a list with one slot per started entry. The EntryConstr constructor claims a slot, which holds null until done fills it with an Entry, a class that already carries exactly a key and a Function. Dispose walks the slots from first to last and puts each filled one, starting from FunctionDefs.EMPTY. If A and B both finish as "x", B finishing first, the present code puts B and then A, so A is probably what remains. The new code puts A and then B, so B remains.

An entry that is started and never finished leaves its slot null, and the assembly skips it. That matches the present outcome, where such an entry never reaches put. I keep ElemsConstr.done from complaining about open entries for the same reason: it does not check today, and a caller that abandons an entry should not begin to fail. The comment there is worth extending, though, because open entries at that point are now a more ordinary situation.

Moving the puts into dispose must not move the errors with them. At present a null key is rejected inside done, by the check in put, while the caller still knows which entry is at fault. If the slot accepted anything, the failure would surface only at the end. So finishEntry makes the same check on key and value before it fills the slot, and a rejected entry stays unfinished, since isDone is set only afterwards. Any further condition that the underlying record's put may impose on a key would surface at dispose, and that still has to be checked.

Dispose today returns the field, so calling it twice gives the same instance, and an entry finished after the whole map was marked done still appears in the next result. I preserve both. The constructed field stays as the assembled result, finishEntry sets it to null, and dispose assembles only when it is null. It starts as EMPTY, so a builder with no finished entries still returns the shared empty instance, which is also the value ERSchema takes as its default for functions.

The slot list is mutable, whereas the map it replaces as working state is not. Within one builder that is harmless, because the list never leaves Constr and the maps returned are built by put. The one place it could matter is a copy made through MemberwiseClone, which would share the list with its source. Whether a builder can be cloned at all still has to be checked, but entries already point back at the builder that created them, so a copied builder halfway through is not something I expect anyone to rely on.

Nothing changes in the signatures that callers use. ERSchema opens this builder through FunctionDefs.constructor() and holds it as a FunctionDefs.Constr, and both keep their form. The EntryConstr and ElemsConstr constructors take the same arguments, and the new helpers on Constr are private, which the nested classes can still reach. An entry whose builder is opened twice before it is finished keeps the second one, as now.

Tests should pin the overlapping case with two distinguishable functions, finished in both orders, and check each key against its own function. They should also cover a shared key where the later-started entry finishes first, an entry finished without a function both as the first and as a later entry, a null key failing in done, and an abandoned entry being left out. Finally, an empty builder should return EMPTY, and two dispose calls in a row should return the same instance.

@@ -4,8 +4,10 @@
  * remove never change the current instance; each returns a new FunctionDefs that wraps the record
  * produced by the map call. Equality checks sizes first and then looks up each key of one map in
  * the other, comparing values through Function.eq, and the hash is computed once and cached.
- * Building starts from EMPTY: for each entry, a nested Function builder is opened, completed and
- * then stored under a key given at the end, and done marks the whole map as finished.
+ * In building, each entry opens and completes its own nested Function builder and is given its key
+ * at the end, so several entries may be open at once and may finish in any order. done marks the
+ * whole map as finished, and dispose puts the finished entries into EMPTY in the order they were
+ * started.
  */
 using System;
 using System.ComponentModel;
@@ -327,15 +329,20 @@
 		public class Constr
 		{
 			/// <summary>
-			/// Starts at EMPTY and is replaced by a larger FunctionDefs each time an entry
-			/// finishes.
+			/// The assembled map, or null when an entry has finished since it was assembled.
 			/// </summary>
 			private FunctionDefs constructed;
+			/// <summary>
+			/// One slot per started entry, in starting order. A slot holds null until its entry
+			/// finishes, and a FunctionDefs.Entry from then on.
+			/// </summary>
+			private readonly System.Collections.ArrayList slots;
 			private System.Boolean isDone;
 			[JavaFlags(2)]
 			public Constr() : base()
 			{
 				constructed = FunctionDefs.EMPTY;
+				slots = new System.Collections.ArrayList();
 				isDone = false;
 			}
 			public virtual UntypedConstr asUntyped()
@@ -343,13 +350,50 @@
 				return new UntypedConstr(new ElemsConstr(this));
 			}
 			/// <summary>
-			/// Valid only after ElemsConstr.done; it returns whatever map has been built up to
+			/// Valid only after ElemsConstr.done; it returns a map of the entries finished up to
 			/// then.
 			/// </summary>
 			public virtual FunctionDefs dispose()
 			{
 				SchemaException.ensure(isDone);
+				if (constructed == null)
+				{
+					constructed = assemble();
+				}
 				return constructed;
+			}
+			/// <summary>
+			/// Puts the finished entries in starting order, so that of two entries with the same
+			/// key the one started later wins. Unfinished entries are left out.
+			/// </summary>
+			private FunctionDefs assemble()
+			{
+				FunctionDefs defs = FunctionDefs.EMPTY;
+				for (System.Int32 i = 0; i < slots.Count; i++)
+				{
+					FunctionDefs.Entry entry = (FunctionDefs.Entry)slots[i];
+					if (entry != null)
+					{
+						defs = defs.put(entry.key, entry.value);
+					}
+				}
+				return defs;
+			}
+			/// <summary>
+			/// Claims the next slot for an entry that is being started and returns its index.
+			/// </summary>
+			private System.Int32 startEntry()
+			{
+				return slots.Add(null);
+			}
+			/// <summary>
+			/// Makes the same check as put, so that a bad entry fails here and not in dispose.
+			/// </summary>
+			private void finishEntry(System.Int32 slot, System.String key, Function value)
+			{
+				SchemaException.ensure(value != null && key != null);
+				slots[slot] = new FunctionDefs.Entry(key, value);
+				constructed = null;
 			}
 			[JavaFlags(4227077)]
 			public virtual System.Object MemberwiseClone()
@@ -367,21 +411,21 @@
 			[JavaInterfaces("1;schema/runtime/accessors/constructors/ArrayConstr;")]
 			public class ElemsConstr : ArrayConstr
 			{
-				/// <summary>
-				/// One slot shared by all entries; each entryConstr call overwrites it, so an entry
-				/// must be finished with done(key) before the next entry's builder is opened.
-				/// </summary>
-				private Function.Constr nextValOrNull = null;
 				[EditorBrowsable(EditorBrowsableState.Never)]
 				[JavaFlags(32770)]
 				private FunctionDefs.Constr owner;
+				/// <summary>
+				/// Starts an entry. Others may be started and finished while it is still open; the
+				/// order of these calls is the order in which entries go into the map.
+				/// </summary>
 				public virtual UntypedConstr nextElemConstr()
 				{
 					return new UntypedConstr(new EntryConstr(this));
 				}
 				/// <summary>
 				/// XOR with true negates isDone, so done may be called only once; it does not check
-				/// whether an entry is still open.
+				/// whether entries are still open. Such entries are missing from any map disposed
+				/// before they finish.
 				/// </summary>
 				public virtual void done()
 				{
@@ -401,6 +445,11 @@
 					[EditorBrowsable(EditorBrowsableState.Never)]
 					[JavaFlags(32770)]
 					private FunctionDefs.Constr.ElemsConstr owner;
+					/// <summary>
+					/// The Function builder of this entry alone, null until entryConstr opens it.
+					/// </summary>
+					private Function.Constr valConstrOrNull = null;
+					private readonly System.Int32 slot;
 					/// <summary>
 					/// Fails once this entry is done, so each EntryConstr opens its Function
 					/// builder before finishing and cannot open a new one afterwards.
@@ -409,24 +458,26 @@
 					{
 						System.Boolean c_ = true;
 						SchemaException.ensure(isDone ^ c_);
-						owner.nextValOrNull = Function.constructor();
-						return owner.nextValOrNull.asUntyped();
+						valConstrOrNull = Function.constructor();
+						return valConstrOrNull.asUntyped();
 					}
 					/// <summary>
-					/// Disposing the nested builder requires that the Function's own builder has
-					/// been completed. The result is then stored under key, and the stored map is
-					/// swapped for the one that put returns.
+					/// Requires that entryConstr has been called and that the Function's own
+					/// builder has been completed. The result is then kept with key in the slot
+					/// claimed when this entry was started.
 					/// </summary>
 					public virtual void done(System.String key)
 					{
 						System.Boolean c_ = true;
 						SchemaException.ensure(isDone ^ c_);
-						this.owner.owner.constructed = this.owner.owner.constructed.put(key, owner.nextValOrNull.dispose());
+						SchemaException.ensure(valConstrOrNull != null);
+						this.owner.owner.finishEntry(slot, key, valConstrOrNull.dispose());
 						isDone = true;
 					}
 					public EntryConstr(FunctionDefs.Constr.ElemsConstr owner)
 					{
 						this.owner = owner;
+						slot = this.owner.owner.startEntry();
 						isDone = false;
 					}
 					[JavaFlags(4227077)]
